On the sim data debug panel, a flag toggle can end up showing a different flag from the one it writes. The label and the checked state are worked out from the toggle's position in the list. An extra toggle assigned in the inspector, or a gap in the flag values, is therefore enough to shift them. A tester then clicks one flag while reading the name and state of another. Every flag toggle the panel builds should show the name and state of the flag it sets. Toggles in the list that the panel did not build should be left alone.

Each flag toggle has two links to a flag, and they are made in different ways. The listener attached when the toggle is built captures the flag itself, so a click always passes that exact flag to OnToggleFlag. The label and the checked state come from somewhere else: UpdateFlagText and UpdateFlagToggleState both walk toggleFlags by index and cast i + 1 to FIA_Flags. Nothing ties the second link to the first.

The comment beside that cast states what has to hold: toggleFlags contains only the toggles made in Start, in enum order, and the flag values run from 1 without gaps. The first condition is fragile, because toggleFlags is a public list on a component, so it can be filled in the inspector or by other code. The last condition depends on an enum that can change without anyone thinking of this panel. Whether FIA_Flags meets it today still has to be checked, but the panel should not depend on it.

Take a list that already holds one toggle assigned in the inspector. The toggle built for the flag with value 1 then sits at index 1. Clicking it on writes true to flag 1, but the label code reads (FIA_Flags)2 and prints that flag's name, with False if it is off. The state refresh reads flag 2 as well and sets the toggle back to unchecked. To the tester, the click appears to do nothing, although the data did change. If the toggle is instead stored together with its flag, the label prints flag 1 with True and the check mark stays.

A gap in the values causes the same trouble with a clean list. With values 1, 2 and 4, the third toggle writes 4, while the present code looks up (FIA_Flags)3. That is no defined member, so the label shows the bare number 3, provided the lookup accepts such a value at all. With the flag stored beside the toggle, the third label names the member with value 4 and shows its value.

So I keep a private list of flag and toggle pairs, add to it right where the listener is attached, and have both refresh methods iterate over it. The listener and the stored pair then use the same loop variable, which makes a mismatch impossible for any toggle the panel builds. No arithmetic on enum values remains in either refresh.

I considered indexing an array of the enum's values instead of casting i + 1. That would cope with gaps or a first value of 0, but an extra entry at the front of toggleFlags would still shift everything. Clearing toggleFlags before building would cure the shift, but it would throw away entries someone put there on purpose. I also don't want to turn toggleFlags into a list of pairs, because it is public and its serialized contents may be in use elsewhere. It keeps its type and its role.

One visible difference concerns toggles in toggleFlags that the panel did not build. Today they are labelled and checked as if they were flags, and one without a Text child would fail when its text is assigned. From now on they are left alone, which suits them better, since the panel attaches no flag listener to them. The label format, flag name followed by value, stays as it is, and states are still set without notify, so a refresh does not write back through the listener.

A test should put one foreign toggle into toggleFlags before the panel starts, switch one built toggle on, and run both refreshes. It should check that this toggle names its own flag with True and stays checked, that the other built toggles match their own flags, and that the foreign toggle's text and state are untouched. The ordinary case with an empty starting list deserves the same check for every member of FIA_Flags, including any member whose value is 0.

@@ -27,7 +27,18 @@
     public MediatorSteeringWheelMaster mediator;
     public TMPro.TMP_Dropdown dropdownMenuTMP;
     public GameObject toggleFlagTemplate;
+    /// <summary>
+    /// May hold toggles assigned in the inspector besides the ones built in Start, so a position in
+    /// this list says nothing about which flag a toggle stands for. Use flagToggles for that.
+    /// </summary>
     public List<Toggle> toggleFlags;
+    /// <summary>
+    /// The toggles built in Start, each paired with the flag its listener writes. Labels and checked
+    /// states are refreshed through these pairs, so they depend neither on the numeric values of
+    /// FIA_Flags nor on other entries in toggleFlags.
+    /// </summary>
+    private readonly List<(FIA_Flags flag, Toggle toggle)> flagToggles =
+        new List<(FIA_Flags flag, Toggle toggle)>();
     public Transform toggleFlagParent;
     public TMPro.TextMeshProUGUI textFlags;
     public TMPro.TextMeshProUGUI textLedEventNew;
@@ -99,6 +110,9 @@
             var toggle = newObject.GetComponent<Toggle>();
 
             toggle.onValueChanged.AddListener(val => OnToggleFlag(flag, val));
+            // The same flag is stored with the toggle, so the label and state refreshed later always
+            // belong to the flag that a click writes.
+            flagToggles.Add((flag, toggle));
 
             var val = GlobalSimData.GetValue_FlagDictionary(flag);
             // Setting the initial state without notify keeps OnToggleFlag from firing and writing
@@ -224,14 +238,10 @@
     
     void UpdateFlagText()
     {
-        for (var i = 0; i < toggleFlags.Count; i++)
-        {
-            var text = toggleFlags[i].GetComponentInChildren<Text>();
-
-            // Toggle i is labelled as the flag whose numeric value is i + 1, so toggleFlags must
-            // hold only the toggles made in Start, in enum order, with flag values running from 1
-            // without gaps.
-            var flag = (FIA_Flags)(i + 1);
+        // Only the toggles built in Start are labelled; other entries of toggleFlags keep their text.
+        foreach (var (flag, toggle) in flagToggles)
+        {
+            var text = toggle.GetComponentInChildren<Text>();
             var val = GlobalSimData.GetValue_FlagDictionary(flag);
 
             text.text = flag + ": " + val;
@@ -240,8 +250,9 @@
 
     void UpdateFlagToggleState()
     {
-        for (var i = 0; i < toggleFlags.Count; i++)
-            toggleFlags[i].SetIsOnWithoutNotify(GlobalSimData.GetValue_FlagDictionary((FIA_Flags)(i + 1)));
+        // Without notify, so mirroring a state does not write it back through OnToggleFlag.
+        foreach (var (flag, toggle) in flagToggles)
+            toggle.SetIsOnWithoutNotify(GlobalSimData.GetValue_FlagDictionary(flag));
     }
 
     //Direct Control Test
